The SM settings message parser states the same rules more than once. The steps that tie a settings object to the parser for a get-settings message are written out in two constructors, the parser derivation level is looked up separately for the set and get matches, and the base settings setter checks the type of its value twice. Copies like these can drift apart when one is changed. Each rule should be stated once, with simpler branching in the constructor that takes the get flag. Callers must see no difference in settings, subtypes or compatibility levels.

Tying a settings object to the parser for a get-settings message takes three steps: store it in mSettings, hand this to its DataBuffer, and set SubType to GetSettings. The packet-only constructor does that for a fresh SM1Settings, and the three-argument constructor does exactly the same for the object it receives. Nothing says the two sequences must agree. If one gains a step and the other does not, a parser built with the default settings behaves differently from one built with the caller's settings, and no compiler error points at it.

The three-argument constructor is also harder to read than its job requires. The get branch holds a nested null test, so there are really three outcomes hidden in a two-way branch: copy the settings data into the packet, bind the given object, or do nothing. The third one matters, because the constructor chains to the packet-only one first, so a null object with the get flag leaves the fresh SM1Settings in place. I want that outcome visible.

I give the three steps one private method, BindForGetSettings, and call it from both constructors. The alternative the code suggests is to have the packet-only constructor chain to the three-argument one with a new SM1Settings and true. The chaining currently runs the other way, so that means turning it round, and the set path, which relies on a bound object existing beforehand, would need its own setup. A small method leaves the construction order as it is. It also keeps the order of the three assignments, which I care about because the setters probably do more than store a value.

With the method in place the three-argument constructor flattens into the set case followed by an else-if for a non-null object. Take a call with an SM2Settings and true, which the remote end code makes. Today the chained constructor binds a fresh SM1Settings, then the nested branch replaces it with the SM2Settings, points its DataBuffer at the parser and leaves SubType at GetSettings. Under the new lines the same two bindings happen in the same order and the result is the same. With null and true, both versions skip the second binding. With null and false, both still fail on settings.DataBuffer, and I leave that alone because changing it would be a change in behaviour.

IsCompatible has the same kind of repetition. Both matching branches ask for the derivation level of SMxSettingsMessageParser, and the only real difference is that the get match adds one. I let the two tests choose an extra level of 0 or 1 and look the level up once at the end. If the derivation level were 4, a set-settings packet gives 4 and a get-settings packet gives 5, before and after. A packet that matches neither still returns 0 without any lookup. The set test stays first, so a packet that somehow satisfied both would still be ranked as a set message.

I considered folding the two GeneralMessageParser.IsCompatible calls into a helper as well, since they differ only in the subtype argument. That would need a parameter of the subtype's type and would save very little, so I keep the two tests side by side, where the contrast between them is easy to see.

The BaseSettings setter tests the value with is and then converts it with as, naming the type in both places. One as conversion followed by a null test says the same thing. An SM1Settings or anything derived from it is stored. Another settings type converts to null and is ignored, and a null value is ignored too, just as the is test rejects it today. The existing comment about keeping the current settings therefore stays true.

Nothing public changes its name, signature or result, so the code that builds these parsers should need no attention. Tests should pin down the parts easiest to disturb: the get constructor exposes the very object passed in, null with the get flag leaves a non-null Settings, the set constructor ends with the SetSettings subtype, a get match ranks exactly one above a set match, and assigning a foreign settings type to BaseSettings leaves the old object there.

@@ -22,8 +22,17 @@
         public SMxSettingsMessageParser(DrarorenPacket Packet)
             : base(Packet)
         {
-            mSettings = new MelneVel.SM1Settings();
-            mSettings.DataBuffer = this;
+            BindForGetSettings(new MelneVel.SM1Settings());
+        }
+
+        /// <summary>
+        /// Makes the given settings object the current one, lets it read from this parser's data
+        /// and marks the message as get-settings. The settings must not be null.
+        /// </summary>
+        private void BindForGetSettings(MelneVel.SM1Settings settings)
+        {
+            mSettings = settings;
+            settings.DataBuffer = this;
             SubType = eGeneralMessageTypes.GetSettings;
         }
 
@@ -51,21 +60,17 @@
         public SMxSettingsMessageParser(DrarorenPacket Packet, MelneVel.SM1Settings settings, bool GetSettings)
             : this(Packet)
         {
-            if (GetSettings)
-            {
-                if (settings != null)
-                {
-                    mSettings = settings;
-                    settings.DataBuffer = this;
-                    SubType = eGeneralMessageTypes.GetSettings;
-                }
-            }
-            else
+            if (!GetSettings)
             {
                 // The packet's data section becomes the given settings' buffer data, and the
                 // subtype switches to SetSettings.
                 Packet.DataSection = settings.DataBuffer.Data;
                 SubType = eGeneralMessageTypes.SetSettings;
+            }
+            else if (settings != null)
+            {
+                // Without a settings object the fresh one from the chained constructor stays bound.
+                BindForGetSettings(settings);
             }
         }
 
@@ -91,8 +96,9 @@
             {
                 // The setter ignores a value of any other settings type and keeps the current
                 // settings.
-                if (value is MelneVel.SM1Settings)
-                    mSettings = value as MelneVel.SM1Settings;
+                MelneVel.SM1Settings settings = value as MelneVel.SM1Settings;
+                if (settings != null)
+                    mSettings = settings;
             }
         }
 
@@ -116,12 +122,15 @@
         /// </summary>
         public static int IsCompatible(DrarorenPacket packet)
         {
+            int extraLevel;
             if (GeneralMessageParser.IsCompatible(packet, SetSettingsCommandParser.SubMessageType, MinDataLen, IsFixedLength))
-                return DrarorenMessageParser.GetParserDerivationLevel(typeof(SMxSettingsMessageParser));
+                extraLevel = 0;
             else if (GeneralMessageParser.IsCompatible(packet, GetSettingsMessageParser.SubMessageType, MinDataLen, IsFixedLength))
-                return DrarorenMessageParser.GetParserDerivationLevel(typeof(SMxSettingsMessageParser)) + 1;      // this is due to the fact that tlv derived parsers are place first 
+                extraLevel = 1;      // this is due to the fact that tlv derived parsers are place first 
             else
                 return 0;
+
+            return DrarorenMessageParser.GetParserDerivationLevel(typeof(SMxSettingsMessageParser)) + extraLevel;
         }
 
         public static eAT2000Modes RemoteModeType
